Anyone holding this sync client can write to the Notes server: creating sync items and syncing up are always forwarded, and nothing lets a consumer say it only wants to download. A tool that inspects or mirrors notes therefore relies on never having local changes.

Let the creator of the client choose read-only use. Creating items and syncing up should then fail without contacting the server, even when there are no items. That error must be distinguishable from a server's answer, and callers should be able to ask whether a client is read-only. Existing construction must keep allowing writes.

The client wraps an `INotesApi`, and both `CreateSyncItemsAsync` and `SyncUpAsync` begin by awaiting the matching call on `m_api`. Nothing stands between the method's opening brace and the request, so whoever holds the client can write to the server. The constructor takes an API and an optional logging service, neither of which says anything about direction. A consumer that only wants to pull notes down has no way to express that here.

That matters because the client is handed to a sync engine rather than called by hand. Both known places that construct it pass the new instance straight into `FacilitySyncClient.Create` together with a repository. From then on the engine decides when to upload, presumably whenever the repository holds local changes. A tool meant only for looking at notes is one stray local change away from altering the account it is looking at.

The restriction could live in a wrapper around `INotesApi`, but such a wrapper would have to forward every member of an interface that probably covers much more than sync, just to block two calls. A second `IFacilitySyncApi` implementation would be smaller, yet it would still repeat all the forwarding for the sake of two refusals. This class is already where sync calls turn into server calls, so a flag fixed at construction is the cheapest and clearest place for the rule.

I make it a third constructor with a required `isReadOnly` parameter, and the two-argument constructor delegates to it with `false`. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies built against it. Callers that pass only an API still compile, and they still get a client that writes. The value is exposed as a get-only `IsReadOnly` property, so it cannot flip in the middle of a sync, and code that receives the client can check it before offering an upload.

The refusal should be a failed `ServiceResult`, not an exception. Both methods already return `ServiceResult<...>`, so a caller has to deal with failures in that form anyway, whereas an exception would be a new path through the engine. I still have to check how the engine reacts to a failed upload. It most likely ends that sync attempt with the error, which suits a client that was told not to write.

For the error itself, reusing a standard code such as the one for an invalid or unauthorized request is tempting, but it would look exactly like something the server had said. Someone reading it would go looking at credentials or payloads. I give it its own code, `ReadOnly`, published as the constant `ReadOnlyErrorCode` so callers compare against a name and not a literal. The message names the refused operation. One private helper builds the error, so the two methods cannot drift apart in code or wording.

Take a call to `SyncUpAsync` with three items. Under the present lines it goes directly to `m_api.SyncUpAsync` and the result depends on the server. With `isReadOnly` set to `true`, the new lines return a failure whose code is `ReadOnly` and whose message is "SyncUpAsync is not available because this client is read-only.", and the wrapped API is never touched. With `isReadOnly` set to `false`, or with the two-argument constructor, the check is skipped and the same request is made as today. `CreateSyncItemsAsync` behaves alike, with its own name in the message.

An empty or null `items` argument deserves a decision. I refuse those calls as well. Letting them through would mean inspecting the sequence first, which may be lazy, and the answer would then depend on the data instead of on how the client was built. Because the check comes first, `items` is not enumerated at all in read-only use. The same order means that an already cancelled token yields the read-only failure and not a cancellation, which is harmless since no work is started.

The check belongs only in the two methods that send items to the server. The remaining calls are, by their nature, reads and should keep working, because downloading is the whole point of such a client. I put this division in the remarks on the class, so someone choosing the option learns what it covers without opening each method.

A test should use a fake `INotesApi` that records calls. With a read-only client, both write methods should return a failure with `ReadOnlyErrorCode` and leave the recorder empty, for a filled list and for an empty one. A download through the same client should still reach the fake. A client built with only an API should report `IsReadOnly` as false and forward both writes, which pins the default that existing callers depend on.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implements a Sync API client that talks to a Notes API server.
 	/// </summary>
+	/// <remarks>
+	/// A read-only client refuses to create sync items or to sync items up, without contacting
+	/// the server. All other calls are sent to the server as usual.
+	/// </remarks>
 	public sealed class NotesApiSyncClient : IFacilitySyncApi
 	{
 		/// <summary>
@@ -29,10 +33,33 @@
 		/// <param name="api">The Notes API to wrap.</param>
 		/// <param name="loggingService">The logging service to use.</param>
 		public NotesApiSyncClient(INotesApi api, LoggingService? loggingService)
+			: this(api, loggingService, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a NotesApiSyncClient.
+		/// </summary>
+		/// <param name="api">The Notes API to wrap.</param>
+		/// <param name="loggingService">The logging service to use.</param>
+		/// <param name="isReadOnly">True if the client must never send items to the server.</param>
+		public NotesApiSyncClient(INotesApi api, LoggingService? loggingService, bool isReadOnly)
 		{
 			m_api = api;
 			m_logger = (loggingService ?? LoggingService.Default).GetLogger(nameof(NotesApiSyncClient));
+			IsReadOnly = isReadOnly;
 		}
+
+		/// <summary>
+		/// The error code of the failure returned when a read-only client is asked to send items.
+		/// </summary>
+		/// <remarks>The error is created by the client; it never comes from the server.</remarks>
+		public const string ReadOnlyErrorCode = "ReadOnly";
+
+		/// <summary>
+		/// True if the client refuses to send items to the server.
+		/// </summary>
+		public bool IsReadOnly { get; }
 
 		/// <summary>
 		/// Gets information about the sync server.
@@ -88,6 +115,10 @@
 		public async Task<ServiceResult<IFacilityCreateSyncItemsResponseDto>> CreateSyncItemsAsync(FacilitySyncClientInfo clientInfo,
 			IEnumerable<IFacilitySyncItemDto> items, CancellationToken cancellationToken)
 		{
+			// Refused before the items are looked at, so even an empty list fails.
+			if (IsReadOnly)
+				return ServiceResult.Failure(CreateReadOnlyError(nameof(CreateSyncItemsAsync)));
+
 			var response = (await m_api.CreateSyncItemsAsync(new CreateSyncItemsRequestDto
 			{
 				ServerId = clientInfo.ServerId,
@@ -107,6 +138,10 @@
 		public async Task<ServiceResult<IFacilitySyncUpResponseDto>> SyncUpAsync(FacilitySyncClientInfo clientInfo,
 			IEnumerable<IFacilitySyncItemDto> items, CancellationToken cancellationToken)
 		{
+			// Refused before the items are looked at, so even an empty list fails.
+			if (IsReadOnly)
+				return ServiceResult.Failure(CreateReadOnlyError(nameof(SyncUpAsync)));
+
 			var response = (await m_api.SyncUpAsync(new SyncUpRequestDto
 			{
 				ServerId = clientInfo.ServerId,
@@ -135,6 +170,16 @@
 			return response.Map<IFacilitySyncDownResponseDto>(x => x);
 		}
 
+		// Uses its own error code so that the refusal cannot be mistaken for a server response.
+		private static ServiceErrorDto CreateReadOnlyError(string operationName)
+		{
+			return new ServiceErrorDto
+			{
+				Code = ReadOnlyErrorCode,
+				Message = $"{operationName} is not available because this client is read-only.",
+			};
+		}
+
 		private readonly INotesApi m_api;
 		private readonly Logger m_logger;
 	}
